In the dialog for editing a team member, a new shirt number can only be saved by tapping the save button. After typing the number, the user has to leave the keyboard and find that button, which the keyboard may be covering. Pressing the action key on the keyboard saves nothing.

Let the keyboard offer a Done key while the shirt number is being typed, and make it save the number exactly as the save button does, including what an empty field means. The keyboard should still close on Done, and the save button must keep working as it does today.

The shirt number field is an EditText with a numeric input type and an initial text, and nothing else. It states no preference for the keyboard's action key and nobody listens for that key. The only code that reads the field and runs UpdateTeamMemberShirtNumber sits in the lambda given to the save button. So whatever key the keyboard chooses to show, pressing it can at most move the focus or hide the keyboard.

For a dialog whose only input is one short number, that is an awkward last step. The user types one or two digits and then has to reach past the keyboard for a button placed below the field. Depending on the size of the screen, the keyboard probably hides that button. A Done key that saves is what people expect of a single-field form, and the field already has everything needed for it.

The parsing and the command call should exist once. Copying the lambda into a second handler would work at first, but the rule that unparsable text is sent as null is easy to change in one place and forget in the other. I therefore move the body into a private method, SaveShirtNumber, and give that method to the button, in the same way as the delete button already takes ViewModel.HandleDelete. I also considered having the key handler click the button in code, but that ties the key to a control when what both need is the action.

On the field I set ImeOptions to Done, so the keyboard is asked for that key instead of picking one from the layout. An EditorAction handler then checks ActionId and saves only for Done. The check matters because the same event can also arrive for a hardware Enter key with another action id. That case keeps its ordinary platform behaviour, since the task speaks only of the Done key.

The Handled flag needs care. As far as I know, the event arguments in the Android binding start with Handled set to true, so a handler that never touches it swallows every action. If Done counts as handled, Android also skips its own step of hiding the keyboard. I set Handled to false in every case: the save has already been started, and the platform then closes the keyboard as usual. That is simpler than fetching the input method manager and hiding the keyboard by hand.

Take a member whose field shows 7, where the user changes it to 10. Today the keyboard's action key leaves 10 in the field and sends nothing, and only a tap on the button sends 10. Afterwards, Done calls SaveShirtNumber, which parses 10 and executes the command with 10. If the user empties the field and presses Done, the text does not parse and null is sent, just as the button sends null for an empty field now. A number too large for an int also goes out as null by either route. That may deserve its own look, but the two routes should agree, so I leave the rule alone.

The fragment that opens this dialog builds the view from a context, the team and the player, and then hands it to the dialog. None of that has to change. Some comments do: the overview and the class summary credit saving to the button alone, and the remark on the field speaks of reading its text when tapped. Each of them should cover both routes.

A test on a device or emulator should pin down that Done with 10 in the field executes the command once with 10, that Done on an empty field executes it with null, and that an editor action with any other id executes nothing. It should also check that the keyboard closes after Done, and that the save button still sends the text as it stands at the moment of the tap.

@@ -4,9 +4,10 @@
  * member, then calls SetupRX. Its value observables pass any non-null CloseDialogRequest of the
  * view model on to this view's own CloseDialogRequest, on the synchronization context that is
  * current when the chain is built. InitView lays out a centred vertical stack: the member's name,
- * a numeric shirt-number field, a save button that parses the field and runs
- * UpdateTeamMemberShirtNumber, and a delete button that calls HandleDelete. InitView reads the
- * member once, so the field shows the number as it was when the view was built.
+ * a numeric shirt-number field, a save button, and a delete button that calls HandleDelete. The
+ * save button and the keyboard's Done key both go through SaveShirtNumber, which parses the
+ * field and runs UpdateTeamMemberShirtNumber. InitView reads the member once, so the field
+ * shows the number as it was when the view was built.
  */
 namespace TALTENEX.Fodbold.iOS.AppUI.HO.Dialogs
 {
@@ -33,14 +34,14 @@
 
     /// <summary>
     /// Dialog content for one member of a team being edited: the name, the shirt number (saved
-    /// with the save button) and removal from the team. The view model closes the dialog after a
-    /// successful change.
+    /// with the save button or the keyboard's Done key) and removal from the team. The view model
+    /// closes the dialog after a successful change.
     /// </summary>
     public class HOEditTeamMemberContentView : FootballDialogContentViewBase, IViewFor<HOEditTeamMemberContentViewModel>
     {
         /// <summary>
-        /// Kept as a field so the save handler reads its text when tapped, not when the view is
-        /// built.
+        /// Kept as a field so <see cref="SaveShirtNumber"/> reads its text when the user saves,
+        /// not when the view is built.
         /// </summary>
         EditText _shirtNumberField;
 
@@ -106,20 +107,24 @@
             _shirtNumberField = new EditText(Context)
             {
                 InputType = Android.Text.InputTypes.ClassNumber,
+                ImeOptions = Android.Views.InputMethods.ImeAction.Done,
                 Text = member?.ShirtNumber?.ToString() ?? ""
+            };
+            _shirtNumberField.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
+                {
+                    SaveShirtNumber();
+                }
+
+                // Left unhandled on purpose, so Android still does its own part, such as hiding
+                // the keyboard on Done.
+                e.Handled = false;
             };
             rootLayout.AddView(_shirtNumberField);
             rootLayout.AddSpacerView(20.Px());
 
-            var saveButton = ButtonFactory.CreateLargeButton(Context, TXT.Get("save"), ButtonConfiguration.ColorStyle.Primary, () =>
-            {
-                // Text that does not parse, such as an empty field or a number beyond int range,
-                // is sent as null; "7" is sent as 7.
-                var number = int.TryParse(_shirtNumberField.Text, out var n) ? n : (int?)null;
-                // In ReactiveUI, Execute returns a cold observable, so the command only runs once
-                // Subscribe is called.
-                ViewModel.UpdateTeamMemberShirtNumber.Execute(number).Subscribe();
-            });
+            var saveButton = ButtonFactory.CreateLargeButton(Context, TXT.Get("save"), ButtonConfiguration.ColorStyle.Primary, SaveShirtNumber);
             rootLayout.AddView(saveButton);
             rootLayout.AddSpacerView(10.Px());
 
@@ -127,5 +132,19 @@
             rootLayout.AddView(deleteButton);
             rootLayout.AddSpacerView(SSDialogSettings.ContentPadding);
         }
+
+        /// <summary>
+        /// Sends the number now in the field to the view model. Shared by the save button and the
+        /// keyboard's Done key.
+        /// </summary>
+        void SaveShirtNumber()
+        {
+            // Text that does not parse, such as an empty field or a number beyond int range, is
+            // sent as null; "7" is sent as 7.
+            var number = int.TryParse(_shirtNumberField.Text, out var n) ? n : (int?)null;
+            // In ReactiveUI, Execute returns a cold observable, so the command only runs once
+            // Subscribe is called.
+            ViewModel.UpdateTeamMemberShirtNumber.Execute(number).Subscribe();
+        }
     }
 }
